The helper tests check too little, and they report badly when something fails. The sentiment test loops over four texts inside one test, so the first wrong value hides the others. Only 90 is ever tried for the prediction's day count. Out-of-range checks sit inside the happy-path test. The header promises that every test checks that a bad request gets 400, but the sentiment test never does, and fields that are left out are never tried. I want each input reported on its own, more day counts covered, and refusals checked wherever a request carries input.

Today `Sentiment_follows_the_keywords` is a single fact. It loops over four content/sentiment pairs and asserts inside the loop. If the second pair comes back with the wrong number, the assertion throws there. The runner then shows one failure, and the third and fourth pairs are never sent. A maintainer who changes the keyword rules learns about one broken case at a time. That is the main awkwardness in the file, and xUnit already has the tool for it: a theory with one `InlineData` row per pair. Each row runs and reports on its own. Each row also calls `UserAsync` for its own client, so the rows stay independent.

The prediction test has the same weakness in a different form. It posts `daysAhead = 90` and asserts that the literal "90天" appears in the prediction text. The comment says the day count is written into the text. But one value cannot tell a real day count apart from a fixed string that happens to contain 90. If the service printed "90天" whatever was asked, the test would still pass. Parameterising over 30, 90 and 180 and asserting on the interpolated `$"{daysAhead}天"` pins down the claim the comment makes. Under the present lines, a request for 30 days is never made. Under the new lines, that request must produce text containing "30天". The value 180 sits between the accepted 90 and the refused 366, so it probably falls inside whatever range the service enforces.

The two refusal checks for 0 and 366 currently share a method with the happy path. If I turn that method into a theory over days, those checks would run three times for no reason. A failure in them would also show up under a test whose name is about naming the content. So I split them into their own theory, `Prediction_refuses_days_out_of_range`, with rows for 0 and 366. I also add -1: if 0 is refused, a negative count must be refused too. The happy-path method loses the "refuses" part of its name, which would otherwise be false. Test method names are not referenced by other code, so renaming is safe.

The file header says that each test checks that an invalid request gets 400. That is not true of the sentiment test, which only sends valid text. It is also not true of the settings test, which only does a GET and has no input to get wrong. For sentiment I add a separate fact that posts empty content and expects BadRequest. That matches how the writing helper treats an empty prompt and how the device endpoint treats an empty token. It also settles an ambiguity: the fourth theory row shows that text without keywords gets 1, and empty text should not quietly get that same value. For settings I leave the test alone. Instead I correct the header to say that tests which post input check refusal, and that cases differing only in input are theories.

The writing helper and device tests each check the empty-string case but not the missing-field case. A client that leaves out `prompt` or `deviceToken` entirely sends no such field at all rather than "". Validation probably treats both the same through a required-field rule, but nothing pins that down today. I add one assertion to each: posting `new { type = 1 }` to the writing assistant, and posting `new { deviceType = "ios" }` to the device endpoint, must both give 400. These sit next to the existing empty-string checks, so the two forms of a missing value read together.

The device test asserts that `deviceId` starts with "device_". That alone would pass for an id that is only the prefix. A bare prefix would identify nothing, so I add an assertion that the id is not equal to "device_". It is a small sharpening, but it goes with the existing prefix comment and makes the check mean "a prefixed identifier" and not just "a prefix".

I considered turning the writing helper test into a theory over several prompts as well. The comment there says `estimatedTime` 15 is a fixed value for this particular request. I do not know whether it depends on the prompt or the length, so asserting 15 for other inputs would be guessing. The same caution applies to `factors` in the prediction test. "行业趋势" is probably chosen by `type` and not by the day count. Since every theory row keeps `type = 0`, keeping that assertion across rows is reasonable.

No existing assertion is dropped or loosened. All four sentiment pairs keep their expected numbers, and each still checks that `emotions` is non-empty and `summary` echoes the content. The prediction rows still check the content echo, the factor, and non-empty suggestions. The refusals for 0 and 366 remain, now with -1 added. The device and writing helper checks all stay, each with one more assertion.

Before, a run of the class made one sentiment test and one prediction test. After, it makes four sentiment rows and one sentiment refusal fact. On the prediction side it makes three happy-path rows and three refusal rows. Each of those calls `UserAsync` once, so more users are created in the shared database from the class fixture. The existing tests already create a fresh user per test and assume nothing about other users, so that should be harmless.

Style stays as the file has it. The long single-line `PostAsJsonAsync` calls inside `ResultData` are kept, as are `HttpStatusCode.BadRequest` comparisons on `StatusCode` and comments wrapped at the same width. `Theory` and `InlineData` come from xUnit, which the file already uses for `Fact` and `IClassFixture`, so no new import is needed. The explanatory comment that sat above the sentiment pairs moves above the `InlineData` rows and now speaks of cases, not pairs. The prediction comment about the day count now refers to the requested `daysAhead` instead of the fixed 90.

@@ -2,8 +2,9 @@
  * Exercises the AI-helper and notification endpoints over HTTP as a signed-in user. Each test gets
  * an authenticated client from the shared ApiFactory, posts or gets a request, and checks fields
  * inside the response envelope's data object through MailTests.ResultData. The asserted texts and
- * numbers are the exact answers the service gives for these inputs. Each test also checks that an
- * invalid request is refused with 400.
+ * numbers are the exact answers the service gives for these inputs. Each test that posts input
+ * also checks that invalid requests, empty or missing fields included, are refused with 400. Cases
+ * that differ only in their input are theories, so every input is run and reported on its own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,41 +37,63 @@
         Assert.Equal(15, help.GetProperty("estimatedTime").GetInt32());
         // An empty prompt is rejected with 400 rather than answered with empty content.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/writing-assistant", new { type = 1, prompt = "" })).StatusCode);
+        // Leaving the prompt out altogether is refused the same way as sending an empty one.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/writing-assistant", new { type = 1 })).StatusCode);
+    }
+
+    [Theory]
+    // Each case is input text and the sentiment number expected back. The third text holds a
+    // keyword from the first and one from the second and gets its own value, 3. The fourth
+    // holds neither and gets 1.
+    [InlineData("今天很开心，充满希望", 0)]
+    [InlineData("有点难过", 2)]
+    [InlineData("开心 又 难过", 3)]
+    [InlineData("天气 如常", 1)]
+    public async Task Sentiment_follows_the_keywords(string content, int sentiment)
+    {
+        var (client, _, _) = await _app.UserAsync();
+        var result = await ResultData(await client.PostAsJsonAsync("/api/v1/ai/sentiment-analysis", new { content }));
+        Assert.Equal(sentiment, result.GetProperty("sentiment").GetInt32());
+        Assert.NotEmpty(result.GetProperty("emotions").EnumerateArray());
+        // The summary echoes the submitted content unchanged.
+        Assert.Equal(content, result.GetProperty("summary").GetString());
     }
 
     [Fact]
-    public async Task Sentiment_follows_the_keywords()
+    public async Task Sentiment_refuses_empty_content()
     {
         var (client, _, _) = await _app.UserAsync();
-        // Each pair is input text and the sentiment number expected back. The third text holds a
-        // keyword from the first and one from the second and gets its own value, 3. The fourth
-        // holds neither and gets 1.
-        foreach (var (content, sentiment) in new[] { ("今天很开心，充满希望", 0), ("有点难过", 2), ("开心 又 难过", 3), ("天气 如常", 1) })
-        {
-            var result = await ResultData(await client.PostAsJsonAsync("/api/v1/ai/sentiment-analysis", new { content }));
-            Assert.Equal(sentiment, result.GetProperty("sentiment").GetInt32());
-            Assert.NotEmpty(result.GetProperty("emotions").EnumerateArray());
-            // The summary echoes the submitted content unchanged.
-            Assert.Equal(content, result.GetProperty("summary").GetString());
-        }
+        // Empty text is refused with 400 rather than given the value 1 that keyword-free text gets.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/sentiment-analysis", new { content = "" })).StatusCode);
     }
 
-    [Fact]
-    public async Task Prediction_names_the_content_and_days_and_refuses_days_out_of_range()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(180)]
+    public async Task Prediction_names_the_content_and_days(int daysAhead)
     {
         var (client, _, _) = await _app.UserAsync();
-        var prediction = await ResultData(await client.PostAsJsonAsync("/api/v1/ai/future-prediction", new { type = 0, content = "正在学习编程", daysAhead = 90 }));
+        var prediction = await ResultData(await client.PostAsJsonAsync("/api/v1/ai/future-prediction", new { type = 0, content = "正在学习编程", daysAhead }));
 
         Assert.Contains("正在学习编程", prediction.GetProperty("prediction").GetString());
-        // The number of days is written into the prediction text, so daysAhead 90 must appear
-        // there.
-        Assert.Contains("90天", prediction.GetProperty("prediction").GetString());
+        // The number of days is written into the prediction text, so the requested daysAhead must
+        // appear there, followed by 天.
+        Assert.Contains($"{daysAhead}天", prediction.GetProperty("prediction").GetString());
         Assert.Contains("行业趋势", prediction.GetProperty("factors").EnumerateArray().Select(s => s.GetString()));
         Assert.NotEmpty(prediction.GetProperty("suggestions").EnumerateArray());
-        // daysAhead 0 and 366 are both refused, so the accepted range lies between them and
-        // includes 90.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/future-prediction", new { type = 0, content = "x", daysAhead = 0 })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/future-prediction", new { type = 0, content = "x", daysAhead = 366 })).StatusCode);
+    }
+
+    [Theory]
+    // daysAhead 0 and 366 are both refused, so the accepted range lies between them and
+    // includes every count above. A negative count is refused as well.
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(366)]
+    public async Task Prediction_refuses_days_out_of_range(int daysAhead)
+    {
+        var (client, _, _) = await _app.UserAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/ai/future-prediction", new { type = 0, content = "x", daysAhead })).StatusCode);
     }
 
     [Fact]
@@ -81,9 +104,13 @@
 
         // The server builds the device id with the prefix "device_".
         Assert.StartsWith("device_", device.GetProperty("deviceId").GetString());
+        // The id carries more than the bare prefix.
+        Assert.NotEqual("device_", device.GetProperty("deviceId").GetString());
         Assert.Equal("ios", device.GetProperty("deviceType").GetString());
         // An empty device token gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/notification/device", new { deviceType = "ios", deviceToken = "" })).StatusCode);
+        // Leaving the token out altogether is refused the same way.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/notification/device", new { deviceType = "ios" })).StatusCode);
     }
 
     [Fact]
